Low thresholds are awkward to handle in volts. With the default base of -30, the bottom of the range reads "0.0245 V", and every label below -12 dB needs four decimals. Anyone who thinks in millivolts and types "24.5 mV" into a voltage field gets -1, because the text is not understood. We want the threshold helper to offer millivolt labels at the same resolution as the volt labels. Millivolt text should parse to the same indices as the equivalent volt text, including in the existing voltage field. Volt, dB and dBu behaviour must stay exactly as it is.

The helper now speaks three units. dB and dBu labels are the index plus `thresholdBase`. Volt labels come from `GetLinearLevel`, which is 10 to the power dB/20 times the 0.775 V `refLevel`. They use three decimals from -12 dB up and four below. Parsing runs the other way. `CalcThresholdIndexFromTextInV` strips `levelUnitInV`, parses a double and rejects anything not above zero. It then converts with `GetDecibelsLevel` and snaps to a whole decibel using `roundThreshold`. Finally it subtracts the base and constrains the result to 0..`maxThreshold`.

The gap is at the low end. Index 0 with base -30 is -30 dB, about 0.0245 V, which is a poor number to read or type. A user entering "24.5 mV" into the voltage field gets nothing useful. Stripping only a trailing "V" probably leaves "24.5 m", `double.TryParse` fails, and the method returns -1. The file has no millivolt label at all, so the threshold effector cannot offer that unit even if it wanted to.

I add a `levelUnitInmV` constant ("mV") and a `milliVoltsPerVolt` factor of 1000. I then add three things. `GetThresholdLabelInmV` mirrors `GetThresholdLabelInV`. `CalcThresholdIndexFromTextInmV` parses millivolt text. A small `IsMillivoltText` check lets the existing volt parser hand "mV" text to the new parser. The new members are public so the effector can build label and edit delegates from them the way it already does for the volt pair. Nothing existing changes its signature, so the delegates built today from `GetThresholdLabelInV` and `CalcThresholdIndexFromTextInV` still bind.

For the label I keep the volt label's resolution rather than invent a new one. Three decimals of a volt is a whole millivolt, and four decimals is a tenth. So the new label uses "{0:0}" from -12 dB up and "{0:0.#}" below, on the same dB boundary. Index 0 with base -30 gives 0.0245077 V, which shows as "24.5 mV" where the volt label shows "0.0245 V". Index 30 gives exactly 0.775 V, so it shows "775 mV".

The parser needs the snapping logic twice, for volts and for millivolts converted to volts. I don't want to copy the `roundThreshold` block, so I move it into a private instance method, `CalcThresholdIndexFromLinear(double line)`. The move is small. The old body opened with `if (double.TryParse(str, out line) && line > 0)`. The helper opens with `if (line > 0)` and keeps the snapping, the rounding, the constrain and the trailing `return -1` unchanged at the same indentation. Each public parser now strips its suffix, runs `double.TryParse` and passes the value on, returning -1 if parsing fails; the volt parser first hands "mV" text to the millivolt parser. The helper's positive check still guards `GetDecibelsLevel`. I rewrite the comment that sat on the old combined condition, since non-numeric text is now rejected in the callers and not in the helper.

Detection has to happen before the volt suffix is stripped. Otherwise the "V" of "mV" gets removed and the leftover "m" breaks parsing, as it does today. `IsMillivoltText` trims trailing whitespace and checks for an ordinal "mV" ending. It returns false for null, so null still takes exactly the path it takes today through `Utils.RemoveStringSuffix`. The comparison is deliberately ordinal and case-sensitive, and I leave it that way. Folding case would make "MV" (megavolts, if anything) mean millivolts, which is worse than rejecting it.

In the millivolt parser I call `Utils.RemoveStringSuffix(text, levelUnitInmV)` the same way the other parsers call it. It is probably a no-op when the suffix is absent. In that case a bare number in a millivolt field is read as millivolts, just as a bare number in the volt field is presumably read as volts; that still has to be checked against `Utils`. Zero and negative millivolt values fall to the helper's `line > 0` check and return -1, matching the volt behaviour.

Two worked inputs show the effect. "500 mV" currently returns -1 from the volt parser. Under the new lines it becomes 0.5 V, which is -3.81 dB with a fraction of 0.19, below 0.7. That floors to -4 dB, giving index 26, identical to "0.5 V". "24.5 mV" becomes 0.0245 V, about -30.0026 dB. Its fraction above the floor of -31 is about 0.997, so it rounds up to -30 and index 0. The label for index 0 therefore parses back to index 0. "0.5 V" and "-32 dB" still give 26 and 0, because their paths are untouched apart from the helper extraction.

The header comment claims the file handles dB, dBu and volt labels, so I rewrite it to include millivolts. It also notes that voltage text ending in "mV" is read as millivolts. The dB and dBu methods, `GetLinearLevel`, `GetDecibelsLevel` and the constants already in place do not change.

A test should cover several cases. `GetThresholdLabelInmV(0)` with base -30 should give "24.5 mV", and index 30 should give "775 mV". Each of those strings should parse back to 0 and 30 through both `CalcThresholdIndexFromTextInmV` and `CalcThresholdIndexFromTextInV`. "500 mV" and "0.5 V" should both give 26. "0 mV" and "-5 mV" should give -1. An index above `maxThreshold` should still be constrained before the millivolt label is formatted.

@@ -1,9 +1,9 @@
 /*
- * Converts threshold indices into dB, dBu or volt labels and parses such labels back, with each
- * index standing for one whole decibel above a configurable base. Threshold only pairs a base with
- * a maximum. ThresholdHelper treats dB and dBu text alike. It converts volts through the 0.775 V
- * reference of the dBu scale, snapping the result to a whole decibel before mapping it to an
- * index.
+ * Converts threshold indices into dB, dBu, volt or millivolt labels and parses such labels back,
+ * with each index standing for one whole decibel above a configurable base. Threshold only pairs a
+ * base with a maximum. ThresholdHelper treats dB and dBu text alike. It converts volts and
+ * millivolts through the 0.775 V reference of the dBu scale, snapping the result to a whole
+ * decibel before mapping it to an index. Voltage text ending in "mV" is read as millivolts.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +26,11 @@
         public const string levelUnitIndB = "dB";
         public const string levelUnitIndBu = "dBu";
         public const string levelUnitInV = "V";
+        public const string levelUnitInmV = "mV";
         public const short DefMaxThreshold = 51;
         public const short DefThresholdBaseValue = -30;
         public const double refLevel = 0.775;
+        const double milliVoltsPerVolt = 1000.0;
         public const double roundThreshold = 0.7;  // 电平的线性值换算为dB时如果大于0.7，则进行四舍五入，否则向下取整, 主要用于显示。
 
         public readonly short thresholdBase = DefThresholdBaseValue;
@@ -78,6 +80,28 @@
             }
         }
 
+        public string GetThresholdLabelInmV(short index)
+        {
+            index = Utils.ConstrainMax(index, maxThreshold); // 限制index在有效值范围对应的UI参数范围内
+
+            // The same level as the volt label, scaled to millivolts: with base -30, index 0 gives
+            // about 24.5 mV and index 30 gives 775 mV.
+            double dB = index + thresholdBase;
+
+            double milli = GetLinearLevel(dB) * milliVoltsPerVolt;
+
+            // Keeps the resolution of the volt labels: whole millivolts from -12 dB up, one decimal
+            // below.
+            if (dB >= -12)
+            {
+                return string.Format("{0:0} {1}", milli, levelUnitInmV);
+            }
+            else
+            {
+                return string.Format("{0:0.#} {1}", milli, levelUnitInmV);
+            }
+        }
+
         public short CalcThresholdIndexFromTextIndB(string text)
         {
 
@@ -111,13 +135,41 @@
 
         public short CalcThresholdIndexFromTextInV(string text)
         {
+            // Text ending in "mV", such as "24.5 mV", is read as millivolts, so a voltage field
+            // also accepts the unit in which low thresholds are easier to type.
+            if (IsMillivoltText(text))
+            {
+                return CalcThresholdIndexFromTextInmV(text);
+            }
 
             string str = Utils.RemoveStringSuffix(text, levelUnitInV);
 
             double line;
-            // Zero, negative and non-numeric text yield -1, so the logarithm only ever sees
-            // positive input.
-            if (double.TryParse(str, out line) && line > 0)
+            if (double.TryParse(str, out line))
+            {
+                return CalcThresholdIndexFromLinear(line);
+            }
+            return -1;
+        }
+
+        public short CalcThresholdIndexFromTextInmV(string text)
+        {
+
+            string str = Utils.RemoveStringSuffix(text, levelUnitInmV);
+
+            double milli;
+            if (double.TryParse(str, out milli))
+            {
+                return CalcThresholdIndexFromLinear(milli / milliVoltsPerVolt);
+            }
+            return -1;
+        }
+
+        short CalcThresholdIndexFromLinear(double line)
+        {
+            // Non-numeric text already yields -1 in the callers; zero and negative levels yield -1
+            // here, so the logarithm only ever sees positive input.
+            if (line > 0)
             {
                 double dB = GetDecibelsLevel(line);
 
@@ -141,6 +193,12 @@
             return -1;
         }
 
+        static bool IsMillivoltText(string text)
+        {
+            // A plain "V" stays with the volt parser; only a trailing "mV" switches to millivolts.
+            return text != null && text.TrimEnd().EndsWith(levelUnitInmV, StringComparison.Ordinal);
+        }
+
         static double GetLinearLevel(double dB)
         {
             // 0 dB yields the 0.775 V reference, and each 20 dB higher multiplies the voltage by
